Grouped property changes break down when groups overlap or fail. If a method that opens a group calls another that does the same, the inner end closes the whole group, and later changes notify one by one. Names raised directly by derived classes also slip out mid-group. If code throws before the end, the object stays silent for good.

Groups should nest: one notification when the outermost ends, with that group's old and new values, and nothing earlier. Every begin then needs its own end; an unmatched end still notifies. Callers also need a way to run changes as a group that always closes.

The state of a group is a single flag today. `BeginInit` sets `_isInitInProgress` to true and stores the old value, and `EndInit` sets the flag back to false and raises the event. A flag can say that some group is open but not how many, so the first `EndInit` ends everything, however many `BeginInit` calls came before it. The comment in `BeginInit` admits as much. This matters as soon as one method that groups its changes calls another that does the same, which is a natural thing to do with a base class like this.

A short sequence shows it. A field holds 5 and the caller runs `BeginInit("a")`, sets the field to 6, runs `BeginInit("b")` and `EndInit("c")`, sets the field to 7, and finishes with `EndInit("d")`. Under the present lines the inner begin overwrites "a" with "b", the inner end raises an event from "b" to "c", the assignment of 7 raises its own event from 6 to 7, and the last end raises one from "b" to "d". That makes three events, and the value "a" is never reported at all.

A counter fixes the cause directly. `_initDepth` goes up with every `BeginInit`, and only the `EndInit` that closes the last open group raises anything. The old value is stored only when the depth is zero, so an inner group cannot overwrite it. The same sequence then gives a single event, from "a" to "d", after the field already holds 7. The values "b" and "c" are dropped on purpose: they describe an inner step, and the one event that listeners get is about the outer group.

I consider keeping the flag and having inner callers check it before they open a group. That would push the bookkeeping onto every caller and would need the flag exposed to them. The counter keeps the rule in one place and leaves the signatures of `BeginInit` and `EndInit` as they are, so existing call sites still compile. The new field needs `[NonSerialized]` just as the flag has it, so that an open group never ends up in serialized data.

The unmatched end needs a decision. At present `EndInit` with no open group still raises the event, and some code may lean on that as a plain way to refresh everything. I keep it: any depth above 1 is reduced and the method returns, while depth 1 and depth 0 both end at zero and go on to raise. This also means that the counter can never go negative, which would otherwise leave the next real group broken. The stored old value is not cleared afterwards, so a surplus end passes the same old value as it does now.

The opposite imbalance does change for callers. Two begins followed by one end close the group today, and with counting the group stays open and the object stays quiet until the second end arrives. I see no way to support nesting and also forgive this, because the two cases look identical from inside the class. It still has to be checked whether any caller calls `BeginInit` twice as a kind of restart. Such a caller would have to add the missing end.

`RaisePropertyChanged` is the second hole. `SetProperty` checks the flag before it raises, but `RaisePropertyChanged` goes straight to the event. A derived class that raises the name of a computed property in the middle of a group therefore sends listeners to read an object that is only half updated. The closing event carries no property name and so covers all properties, which means that the name can be skipped inside a group without losing information. I do not need to collect the skipped names, since a list of them would add nothing to an event that already stands for everything.

Exceptions are the third problem, and counting makes them weigh more. If the code between begin and end throws and the caller has no finally block, `_isInitInProgress` stays true, and from then on `SetProperty` assigns values without telling anyone. With a counter, a leaked level would also survive later groups that are balanced, where today the next end happens to repair the flag. So I want a method on the class that takes the changes as an action and closes the group in a finally block. I call it `ChangeInGroup`.

An `IDisposable` scope would serve the same need, but it has no good moment at which to receive the new value, and `EndInit` takes one. A delegate can be asked for the new value after the changes have run, which is when it is actually known. If the changes throw, the delegate is not called and the event carries null as its new value. I still raise the event in that case, because assignments made before the failure are already in the fields and listeners would otherwise show stale data. The exception itself goes on to the caller, unless a listener throws during that closing event and its exception takes over. A null action is refused before any group is opened.

During the closing event the depth is already zero, so a listener that sets another property gets normal notifications, as the present order of the statements also allows. The class has no locking around this state, and I do not add any, so a group still belongs to one thread at a time.

Tests should pin down the sequence above with its single event and the values "a" and "d". They should also cover an end without a begin, which raises one event, and `RaisePropertyChanged` inside a group, which raises none until the end. For `ChangeInGroup` I want an action that sets a property and then throws: the exception reaches the caller, one event with a null new value arrives, and a later `SetProperty` notifies again. A `ChangeInGroup` inside another should give one event in total.

@@ -12,8 +12,9 @@
     [XmlType(TypeName = "TransmitterNotifyPropertyChanged")]
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged, ISupportInitialize
     {
+        // Number of BeginInit calls still waiting for their EndInit.
         [NonSerialized]
-        private bool _isInitInProgress;
+        private int _initDepth;
 
         [NonSerialized]
         private object _initOldValue;
@@ -22,8 +23,15 @@
         ///  При необходимости, вызывает событие <see cref="INotifyPropertyChanged.PropertyChanged"/>.
         /// </summary>
         /// <param name="properties">Имена измененных свойств. "" или null (для всех свойств).</param>
+        /// <remarks>Во время группового изменения событие не вызывается: его заменяет событие об окончании группы.</remarks>
         protected void RaisePropertyChanged(params string[] properties)
         {
+            // The event at the end of the group covers all properties, including these.
+            if (_initDepth > 0)
+            {
+                return;
+            }
+
             PropertyChanged.Raise(this, properties);
         }
 
@@ -49,9 +57,9 @@
 
             var oldValue = value;
             value = newValue;
-            // During initialization the field is still assigned but no events fire. EndInit then
-            // raises one event covering all properties.
-            if (!_isInitInProgress)
+            // While any group is open the field is still assigned but no events fire. The
+            // outermost EndInit then raises one event covering all properties.
+            if (_initDepth == 0)
             {
                 PropertyChanged.RaiseEx(this, oldValue, newValue, property);
                 // The extra names are raised only after the main property's event.
@@ -67,24 +75,35 @@
         /// <summary>
         ///  Начинает групповое изменение свойств.
         /// </summary>
-        /// <param name="oldValue">Старое значение для передачи в событие инициализации.</param>
+        /// <param name="oldValue">Старое значение для передачи в событие инициализации. Для вложенной группы не используется.</param>
         public void BeginInit([CanBeNull] object oldValue = null)
         {
-            // There is no nesting count, so the first EndInit ends initialization even after
-            // several BeginInit calls.
-            _isInitInProgress = true;
-            _initOldValue = oldValue;
+            // Only the outermost group raises an event, so only its old value is kept.
+            if (_initDepth == 0)
+            {
+                _initOldValue = oldValue;
+            }
+
+            _initDepth++;
         }
 
         /// <summary>
         ///  Вызывает событие <see cref="INotifyPropertyChanged.PropertyChanged"/> об окончании групповых изменений свойств.
         /// </summary>
-        /// <param name="newValue">Новое значение для передачи в событие завершения инициализации после завершения групповых изменений свойств.</param>
+        /// <param name="newValue">Новое значение для передачи в событие завершения инициализации после завершения групповых изменений свойств. Для вложенной группы не используется.</param>
         public void EndInit([CanBeNull] object newValue = null)
         {
-            _isInitInProgress = false;
+            // An inner group only closes its own level. The outermost one raises the event.
+            if (_initDepth > 1)
+            {
+                _initDepth--;
+                return;
+            }
+
+            // Also reached without a matching BeginInit, and the event is raised then too.
+            _initDepth = 0;
             // The event carries no property name, which means all properties, and passes the old
-            // value captured at BeginInit.
+            // value captured by the outermost BeginInit.
             PropertyChanged.RaiseEx(this, _initOldValue, newValue);
         }
         /// <summary>
@@ -103,6 +122,35 @@
             EndInit();
         }
 
+        /// <summary>
+        ///  Выполняет групповое изменение свойств и завершает группу, даже если возникло исключение.
+        /// </summary>
+        /// <param name="changes">Действие, изменяющее свойства.</param>
+        /// <param name="oldValue">Старое значение для передачи в событие об окончании группы.</param>
+        /// <param name="getNewValue">Возвращает новое значение для события после выполнения <paramref name="changes"/>. При исключении передается null.</param>
+        public void ChangeInGroup(Action changes, [CanBeNull] object oldValue = null,
+            [CanBeNull] Func<object> getNewValue = null)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            object newValue = null;
+            BeginInit(oldValue);
+            try
+            {
+                changes();
+                newValue = getNewValue?.Invoke();
+            }
+            finally
+            {
+                // Values assigned before an exception stay in the fields, so listeners still
+                // need the event.
+                EndInit(newValue);
+            }
+        }
+
         /// <inheritdoc />
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
